Wall openings can only be exported when their boundary is rectangular; a round, arched or polygonal hole in a wall is rejected with an InvalidOperationException, so its outline never reaches the export. Callers should be able to ask for the section of any opening hosted by a straight wall and get its real outline: a circle section for a single arc, a polygon section otherwise, and the usual rectangle for rectangular ones. They should also be able to choose from which side the outline is seen. Non-rectangular openings in curved walls stay refused. The existing rectangular call and family sections must behave as today.

The gap sits at the end of GetSectionInfo(Opening). When the opening is not rectangular, the method throws an InvalidOperationException with the text 不支持导出非矩形墙洞!, and nothing else is offered. A family that contains a void of the same shape does better: its boundary ends up as a CircleSection or a PolySection. So the section types already exist, and what is missing is a route from a wall opening to them.

I cannot simply replace that throw. The method returns a RectSection, and a round hole is not one. Callers also rely on the refusal: the tests assert that GetSectionInfo on a non-rectangular Opening throws InvalidOperationException, and another takes the result straight into a RectSection variable. I therefore leave that method's behaviour alone and add a separate public method, GetOutlineSectionInfo, which returns the wider PolySection type. Whoever wants strict rectangles keeps the old call, and whoever can handle any outline asks for it explicitly.

For a rectangular opening the new method hands over to GetSectionInfo(opening) and returns what that gives. That keeps one definition of width and height for rectangles, and a caller can use the new method for every opening without first sorting them by shape. The side from which the opening is seen has no effect there, because a rectangle centred on U = 0 is its own mirror image.

For the rest I need a local frame. The family branch builds one from the wall orientation, the wall direction and their cross product, but I do not want to borrow it. It is written for the wall inside a family document, which probably lies along a fixed axis, and its second axis is normalNew.CrossProduct(xVec), which points up or down depending on how the wall direction and the orientation relate. A project wall can run in any direction, so I want an upright axis that is upright by construction.

The new frame takes X along the wall, Y as XYZ.BasisZ, and Z as the cross product of the two, so it is right-handed for either direction. Its origin is the end of the wall from which X starts, lowered or raised to the bottom of the opening's bounding box. A Transform maps its own coordinates to the outside ones, so going from project coordinates to wall coordinates takes the inverse. That is why I pass frame.Inverse to ConstructProfile.

A worked example helps. Take a wall from (10, 0, 0) to (10, 20, 0) with a triangular opening at (10, 4, 1), (10, 8, 1) and (10, 8, 4). Today GetSectionInfo(Opening) throws for it. In the new frame the origin is (10, 0, 1) and X is (0, 1, 0), so the corners become (4, 0), (8, 0) and (8, 3). ConstructProfile, as the header comment describes it, centres loops on U = 0 with the base at V = 0, which gives (-2, 0), (2, 0) and (2, 3): a triangle 4 wide and 3 high, with its upright side on the right.

Asking for the other side starts from the far end. The origin is then (10, 20, 1) and X is (0, -1, 0), so the corners become (16, 0), (12, 0) and (12, 3), and after centring (2, 0), (-2, 0) and (-2, 3). The upright side is now on the left, as it should be when one walks round the wall. This matters only for outlines that are not symmetrical, but for those a wall drawn from the other end would otherwise produce a silently mirrored hole.

The side is a plain boolean, isFlip, with false as its default, meaning the wall's own start-to-end direction. The family branch already makes the same choice with isflip, picking one of two end-point differences. I move that choice into GetWallDirection so both routes agree on what flipped means. For the wall above it returns (0, 1, 0) unflipped and (0, -1, 0) flipped, exactly the two values the present branches compute.

The single-arc rule is shared in the same way. At present the else branch creates a CircleSection when the boundary has one curve and that curve is an Arc, reads the Radius from it, and otherwise creates a PolySection; then it fills Profile, BoundaryUV and Edges. I move that body into CreateOutlineSection with the same assignments, so family results stay as they are. A wall opening bounded by one arc of radius 1.5 then gives a CircleSection with Radius 1.5, where today it gives an exception.

I deliberately do not send the wall opening through the rectangle branch that comes just before it in the family code. That branch keeps only two side lengths in RectSection.CreateSection(xL, yL). An upright rectangle has already been handled through IsRectBoundary, so what could still pass such a test is, for instance, a square standing on its corner, and reducing that to two lengths would set it upright. Keeping it as a polygon preserves the tilt.

The host has to be a wall. The family branch already checks this and throws with 获取门窗洞截面信息失败!, and I need the same check, so it moves to GetHostWall with the same exception type and text. In the family branch it is still called inside the same place, before the location curve is read, so an opening hosted by something else still ends in the exception that sends GetPossibleSectionInfo to its fallback. A shaft or floor opening without a rectangular boundary is refused by the new method for the same reason.

Curved walls are the one shape I leave out. There is no single X direction along an arc, and projecting the boundary onto the chord would shorten the outline without telling anyone. I require the location curve to be a Line and throw an InvalidOperationException that says so. Rectangular openings in curved walls are not affected, since they have already been returned through GetSectionInfo by then.

One thing a caller should know is which coordinates the parts of the result use. BoundaryUV is centred, Profile holds the curves in wall coordinates without centring, and Edges keeps the original boundary in project coordinates, because CreateOutlineSection stores the array it receives. I state this in the comment on the new method. Whether the exporter reads Edges for wall openings still has to be checked before it switches to the new call. The comment on GetSectionInfo(Opening) also needs to point to the new method, because non-rectangular boundaries are no longer unsupported everywhere.

A test should pin the triangle above for both values of isFlip, since a wall along the Y axis exposes any confusion between the frame and its inverse. It should also cover a single-arc boundary giving a CircleSection with the right radius, a rectangular opening giving the same width and height as GetSectionInfo, and a non-rectangular opening in a curved wall throwing. The present assertions on GetSectionInfo, including its exception for a non-rectangular opening, should remain as they are, along with those on the family sections, because the shared helpers touch that route.

@@ -7,6 +7,8 @@
  * centred on U = 0 with the base at V = 0, then wrapped as a rectangle, circle or polygon section.
  * If anything throws, GetPossibleSectionInfo falls back to a rectangle sized from the width and
  * height parameters.
+ * GetOutlineSectionInfo gives the real outline of an opening in a straight wall, using a frame
+ * that runs along the wall with its second axis pointing up.
  */
 using System;
 using System.Collections.Generic;
@@ -277,15 +279,10 @@
                 // GetWindowPlaceDir reports a flip, Z follows the wall orientation, and Y = Z × X.
                 if (null != boundingOpening)
                 {
-                    Element host = boundingOpening.Host;
                     // An opening hosted by anything other than a wall throws, which sends
                     // GetPossibleSectionInfo to its rectangle fallback.
-                    if (null == host || !(host is Wall))
-                    {
-                        throw new InvalidOperationException("获取门窗洞截面信息失败!");
-                    }
+                    Wall wall = GetHostWall(boundingOpening);
                 
-                    Wall wall = host as Wall;
                     Curve curve = (wall.Location as LocationCurve).Curve;
                     XYZ midNewPoint = new XYZ(0, 0, bd.Min.Z);
                     XYZ normalNew = wall.Orientation.Normalize();
@@ -301,15 +298,7 @@
                     catch
                     { }
 
-                    if (isflip)
-                    {
-                        xVec = (curve.GetEndPoint(0) - curve.GetEndPoint(1)).Normalize()
-;
-                    }
-                    else
-                    {
-                        xVec = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
-                    }
+                    xVec = GetWallDirection(curve, isflip);
                     XYZ yVec = normalNew.CrossProduct(xVec);
                     trans2.Origin = midNewPoint;
                     trans2.set_Basis(0, xVec);
@@ -365,21 +354,8 @@
                 }
                 else
                 {
-                    // A boundary made of a single arc becomes a CircleSection with that arc's
-                    // radius, and anything else becomes a PolySection. Both store the transformed
-                    // curves, the centred UV loops and the original edges.
-                    if (curveAry.Size == 1 && curveAry[0] is Autodesk.Revit.DB.Arc)
-                    {
-                        section = new CircleSection();
-                        (section as CircleSection).Radius = (curveAry.Cast<Autodesk.Revit.DB.Curve>().First() as Autodesk.Revit.DB.Arc).Radius;
-                    }
-                    else
-                    {
-                        section = new PolySection();
-                    }
-                    section.Profile = curves;
-                    section.BoundaryUV = profile;
-                    section.Edges = curveAry;
+                    // Any other boundary keeps its outline as a circle or polygon section.
+                    section = CreateOutlineSection(curveAry, curves, profile);
                 }
             }
             catch (Exception)
@@ -404,7 +380,8 @@
 
         /// <summary>
         /// Obtain the rectangular section of this hosted opening.
-        /// Openings without a rectangular boundary are not supported.
+        /// Openings without a rectangular boundary are rejected here; use GetOutlineSectionInfo
+        /// for them.
         /// </summary>
         public static RectSection GetSectionInfo(Opening opening)
         {
@@ -435,6 +412,109 @@
             {
                 throw new InvalidOperationException("不支持导出非矩形墙洞!");
             }
+            return section;
+        }
+
+        /// <summary>
+        /// Obtain the section of a wall opening, whatever the shape of its boundary.
+        /// A rectangular boundary gives the same section as GetSectionInfo. Otherwise a single arc
+        /// gives a circle section and anything else a polygon section. For those two, BoundaryUV
+        /// is centred, Profile is in wall coordinates and Edges stays in project coordinates.
+        /// </summary>
+        /// <param name="opening"></param>
+        /// <param name="isFlip">false: U runs from the start to the end of the wall; true: the
+        /// outline is seen from the other side, so U runs from the end to the start</param>
+        /// <returns></returns>
+        public static PolySection GetOutlineSectionInfo(Opening opening, bool isFlip = false)
+        {
+            // A centred rectangle looks the same from both sides, so isFlip is not needed here.
+            if (opening.IsRectBoundary)
+            {
+                return GetSectionInfo(opening);
+            }
+
+            Wall wall = GetHostWall(opening);
+            // A curved wall has no single direction to measure along, and projecting onto its
+            // chord would distort the outline.
+            LocationCurve location = wall.Location as LocationCurve;
+            if (null == location || !(location.Curve is Autodesk.Revit.DB.Line))
+            {
+                throw new InvalidOperationException("不支持导出非直线墙上的非矩形墙洞!");
+            }
+
+            double baseZ = opening.get_BoundingBox(null).Min.Z;
+            Transform frame = CreateWallFrame(location.Curve, baseZ, isFlip);
+            CurveArray curveAry = opening.BoundaryCurves;
+            List<Curve> curves = new List<Curve>();
+            // The frame maps wall coordinates to project coordinates, so the boundary needs the
+            // inverse.
+            List<List<UV>> profile = ConstructProfile(curveAry, frame.Inverse, ref curves);
+            return CreateOutlineSection(curveAry, curves, profile);
+        }
+
+        /// <summary>
+        /// Get the wall that hosts the opening; any other host, or none, throws.
+        /// </summary>
+        private static Wall GetHostWall(Opening opening)
+        {
+            Wall wall = opening.Host as Wall;
+            if (null == wall)
+            {
+                throw new InvalidOperationException("获取门窗洞截面信息失败!");
+            }
+            return wall;
+        }
+
+        /// <summary>
+        /// Unit direction of the wall curve from start to end, or from end to start when flipped.
+        /// </summary>
+        private static XYZ GetWallDirection(Curve curve, bool isFlip)
+        {
+            if (isFlip)
+            {
+                return (curve.GetEndPoint(0) - curve.GetEndPoint(1)).Normalize();
+            }
+            return (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
+        }
+
+        /// <summary>
+        /// Right-handed frame of a straight wall: X along the wall, Y upwards, and the origin at
+        /// the wall end where X starts, at height baseZ.
+        /// </summary>
+        private static Transform CreateWallFrame(Curve curve, double baseZ, bool isFlip)
+        {
+            XYZ start = curve.GetEndPoint(isFlip ? 1 : 0);
+            XYZ xVec = GetWallDirection(curve, isFlip);
+
+            Transform frame = Transform.Identity;
+            frame.Origin = new XYZ(start.X, start.Y, baseZ);
+            frame.BasisX = xVec;
+            frame.BasisY = XYZ.BasisZ;
+            frame.BasisZ = xVec.CrossProduct(XYZ.BasisZ);
+            return frame;
+        }
+
+        /// <summary>
+        /// A boundary made of a single arc becomes a CircleSection with that arc's radius, and
+        /// anything else becomes a PolySection. Both store the transformed curves, the centred UV
+        /// loops and the original edges.
+        /// </summary>
+        private static PolySection CreateOutlineSection(CurveArray curveAry, List<Curve> curves, List<List<UV>> profile)
+        {
+            PolySection section = null;
+            if (curveAry.Size == 1 && curveAry[0] is Autodesk.Revit.DB.Arc)
+            {
+                CircleSection circle = new CircleSection();
+                circle.Radius = (curveAry[0] as Autodesk.Revit.DB.Arc).Radius;
+                section = circle;
+            }
+            else
+            {
+                section = new PolySection();
+            }
+            section.Profile = curves;
+            section.BoundaryUV = profile;
+            section.Edges = curveAry;
             return section;
         }
 
